The main window remembers its position and size between sessions, but it offers no way back to the layout it was designed with. Once someone has dragged it to an awkward size or spot, that placement comes back at every start, and the only remedy is to resize and move the window by hand. Pressing Ctrl+F5 should bring the window back to its normal state at its original size, centred in the primary screen's work area and never larger than that area. Controls that already use this key combination keep priority, and the stored settings format must not change.

The header comment states what this window is for: it keeps its position and size in user settings by overriding the base window's load and save hooks, with the WindowPlacement stored as a string and parsed back on load. That works in one direction only. Whatever the user last did to the window is remembered, and nothing in that description gives a way to say "forget this and start over". The constructor calls InitializeComponent and ends there, so the size the window is designed with is not kept anywhere once a stored placement has replaced it.

A keyboard gesture fits this class well, because it needs no new menu entry or markup and works even when the window is so small that its content is hard to reach. I choose Ctrl+F5, which has a history as a "restore window size" key in desktop programs. I take it in OnKeyDown and not in the preview phase, so a focused control, or an input binding that consumes the key, gets it first. I check e.Handled after calling the base method and require the modifiers to be exactly Control, so plain F5 and Ctrl+Shift+F5 pass through untouched.

The obvious alternative is to clear the stored string and wait for the next start. I reject it because the window on screen would not change, and the base class probably saves the current placement again on closing, which would bring the awkward one straight back. Applying a fresh WindowPlacement object is no better: how the base window applies one is outside this class, and its default values need not match the designed size. Moving the live window through the ordinary WPF properties avoids both problems. The save hook should then receive the reset placement in the usual way, with no new setting and no new format, though when the base calls that hook still has to be checked.

To know the original size I read Width and Height directly after InitializeComponent, when they hold what the markup declares. The base window probably applies the stored placement later, once the window is being shown, so the constructor is the right moment to read them. I keep both values in readonly fields, since nothing should change them afterwards. A window need not declare a size, and in that case WPF reports NaN. For that I fall back to three quarters of the work area, because setting NaN would leave the window at its current size and would also spoil the centring arithmetic.

Take a work area of 1920 by 1040 starting at 0,0 and a declared size of 1000 by 700, with the window currently dragged to 300 by 900. Today Ctrl+F5 does nothing in this class and the window stays 300 by 900. With the new handling, Width becomes 1000 and Height 700, Left is (1920 - 1000) / 2 = 460 and Top is (1040 - 700) / 2 = 170. If no size were declared, the window would become 1440 by 780 and sit at 240,130.

The smaller-screen case matters too. On a work area of 1280 by 680 the same declared height of 700 does not fit, so it is limited to 680 and Top comes out as 0, which keeps the title bar reachable. Adding workArea.Left and workArea.Top keeps the result right when the taskbar is docked at the left or top edge. SystemParameters.WorkArea describes the primary screen, so a window stranded on a secondary monitor comes back to the primary one, which is what someone asking for a reset most likely wants.

A maximized window needs its state handled first. I set WindowState to Normal before touching the bounds, as otherwise the new size and position would stay hidden behind the maximized view. A held key that repeats is harmless, because a second reset computes the same values. The class also needs the System.Windows.Input namespace for the key types, and the header comment should mention the shortcut, since it summarises what the window does with its placement.

A test should pin down the length rule first: a declared value that fits is returned as it is, one that is too large is cut to the available length, and NaN gives three quarters of it. With a real window, I would check that Ctrl+F5 from the maximized state ends in Normal at the centred bounds, that F5 alone changes nothing, and that a control marking the key as handled suppresses the reset. Closing after a reset and starting again should show the reset placement, which also confirms my assumption about when the base window saves.

@@ -1,10 +1,12 @@
 /*
  * Main window that keeps its position and size in user settings by overriding the base window's
  * placement load and save hooks. A WindowPlacement is stored as a string in IUserSettings and
- * parsed back on load.
+ * parsed back on load. Ctrl+F5 returns the window to its original size, centred on the primary
+ * screen.
  */
 using NLog;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows;
 using Lanrilio.Elemental.Cobra.WindowsFrontend.ModelInterfaces;
 using Lanrilio.Windows;
@@ -27,6 +29,17 @@
         /// </summary>
         protected IUserSettings userSettings;
 
+        /// <summary>
+        /// Share of the work area used on reset when the window declares no size of its own.
+        /// </summary>
+        private const double fallbackShare = 0.75;
+
+        /// <summary>
+        /// Size declared for the window itself; NaN where none is declared.
+        /// </summary>
+        private readonly double initialWidth;
+        private readonly double initialHeight;
+
         public MasterWindow()
         {
             try
@@ -40,6 +53,10 @@
             }
 
             InitializeComponent();
+
+            // Read here, while both still hold the declared size and not a restored one.
+            initialWidth = Width;
+            initialHeight = Height;
         }
 
         protected override WindowPlacement loadWindowPlacement()
@@ -69,5 +86,35 @@
                 logger.Error(ex, "Unable to save window placement.");
             }
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Controls that use the same keys have already had their turn here.
+            if (!e.Handled && e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                resetWindowPlacement();
+                e.Handled = true;
+            }
+        }
+
+        private void resetWindowPlacement()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+
+            // Leave the maximized state first, so that the new bounds become visible.
+            WindowState = WindowState.Normal;
+            Width = getResetLength(initialWidth, workArea.Width);
+            Height = getResetLength(initialHeight, workArea.Height);
+            Left = workArea.Left + (workArea.Width - Width) / 2;
+            Top = workArea.Top + (workArea.Height - Height) / 2;
+        }
+
+        private static double getResetLength(double declared, double available)
+        {
+            double wanted = double.IsNaN(declared) ? available * fallbackShare : declared;
+            return Math.Min(wanted, available);
+        }
     }
 }
